A bishop can be built, or can end up, in a state where its move generation quietly produces nonsense. A position outside the board is accepted, and the diagonal walks then enqueue moves that start from a square that does not exist. A color that is neither white nor black is silently treated as black. Bishops built from explicit values or read from XML should reject such a state straight away with a clear message. Asking an invalid bishop for its legal moves should fail before anything is put into the queue.

AddLegalMoves starts by rejecting a null queue. It then runs four loops, one per diagonal. Each loop starts at step f = 1 and continues while ChessBoard.IsInsideBoard accepts the next square along that diagonal. Nothing checks the square the bishop stands on. The walk's condition only asks whether the target square is inside the board. The origin of every enqueued ChessMove is position as it stands.

This matters when position is off the board. Take a bishop placed one column to the left of the board's first column. On the column-increasing diagonals the first step lands on the first column. If the row after the step is inside the board, IsInsideBoard returns true, and the loop enqueues a ChessMove whose source is a square no board has. The walk then carries on normally. The caller gets a queue of plausible-looking moves with an impossible origin, and no error anywhere.

The explicit constructor takes a ChessPosition and passes it straight to the base class. The XML constructor reads everything through the base and does nothing itself. So an off-board position can come in through either path. A hand-built piece with a wrong coordinate can cause it, and so can a saved game with a corrupted column. If the base class lets the position change later as the piece moves, which is probably the case, AddLegalMoves can also meet a stale position.

Color has the same quiet fallback. Every loop picks the move type with an if on ChessPieceColor.White and treats everything else as the black case, and ToString does the same. A bishop whose color is some other value, which XML data could produce, gets Backward on the rising diagonals and prints as "Bishop<Black,,...>". Nothing says anything is wrong. For a bishop, white and black are the only meaningful colors.

I want one description of what a usable bishop looks like, checked at each point where a bad state can enter or do harm. A private method will look at color, board and position in that order. It returns a sentence naming the first problem, or null when all is well. The constructors and AddLegalMoves then each throw the exception that fits their situation, with that sentence as the message. Returning a description rather than a bool keeps the messages specific without repeating the checks three times.

The exception type differs per entry point on purpose. The explicit constructor throws ArgumentException, because the caller passed bad arguments. The XML constructor throws XmlException, which is already reachable through the System.Xml import. That tells a loader the document is at fault, not the code calling it. AddLegalMoves throws InvalidOperationException, because the queue argument is fine there and it is the object's state that is wrong.

The code suggests another option: make an off-board bishop return no moves instead of throwing. An empty queue cannot be told apart from a bishop boxed in by its own pieces, so the fault would be hidden again. The walk could also skip the bad origin only in the loops, but that would need the same check in four places, and the constructors would still accept the bad data. A single up-front check in AddLegalMoves also keeps the promise the null-queue comment makes: nothing reaches the queue before the inputs are known to be valid.

Inside the helper, board gets a plain null comparison. I write the position check with object.ReferenceEquals, so it compiles whether ChessPosition is a class or a struct. That detail probably does not matter, but it costs nothing. The inside-board test reuses ChessBoard.IsInsideBoard with the same Column and Row the loops already read, so "inside" means exactly what it means for the walk itself.

In the explicit constructor the check runs after the base constructor, so it reads the stored fields rather than the parameters. That means it tests what the piece will actually use. It also catches the case where the base class adjusts or copies the values it was given. The XML constructor works the same way, after the base has read the reader.

Callers that pass sensible values see no difference. The board builds its bishops with ChessPiece.BlackColor or ChessPiece.WhiteColor, itself as the board, and a square it is setting, so those calls still construct normally. The type checks such as "piece is Bishop" are untouched. The move types, the break at own pieces, the single capture per diagonal and the ToString format all stay as they are.

Some comments need to change. The two loop comments that talk about White and Black describe the else branches as the black case. That is now true only because of the new check, so the comments should say so; otherwise a reader may wonder about other colors. The note before the first loop should say that the walk starts from a square already known to be on the board. The file header should also mention that a bishop must stand on its board with a real color.

Edge cases: a bishop with a null board would otherwise reach board.IsSqareOccupied on the first step and fail with a null reference. Now it gets a message that names the missing board. A null position would fail at position.Column; now it gets its own message. A bishop on a corner square is valid and still walks its single diagonal. A color value outside the two known ones is rejected before the position is even looked at, because color is checked first.

Two examples. Under the present lines, a white bishop whose column is one left of the board enqueues a Forward move from that off-board square to the first column, one row up. Under the new lines, construction with that position throws ArgumentException, naming the position and saying it lies outside the board. A bishop with an unknown color and a valid position currently yields Backward moves on its rising diagonals. Now it throws ArgumentException from the constructor, or XmlException when read from XML.

Tests should cover several cases. An explicit bishop off the board and one with an unexpected color both throw ArgumentException. XML with an off-board position throws XmlException. A bishop whose position is made invalid after construction throws InvalidOperationException from AddLegalMoves and leaves the queue empty. A normal bishop in the middle of an empty board still yields its full diagonal walks, with the same move types as before.

@@ -4,7 +4,9 @@
  * board edge, before a square held by its own color, or just after capturing an opposing piece.
  * Empty squares get a Forward or Backward move type according to whether the row rises or falls
  * for the piece's color, and captures get Capture. The class can be built from explicit values or
- * from XML, reports a fixed absolute mobility, and formats a readable text form.
+ * from XML, reports a fixed absolute mobility, and formats a readable text form. A bishop must be
+ * white or black and stand on a square of its board: both constructors reject anything else, and
+ * move generation refuses to walk from a state that has become invalid since.
  */
 namespace ChessApplication
 {
@@ -27,6 +29,13 @@
             ChessPosition position, double relativeValue, double movementBonus)
 			: base(color, board, position, relativeValue, movementBonus)
         {
+            // Checked on the stored fields, so the test covers exactly what the walk will use.
+            string problem = this.DescribeInvalidState();
+
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
         }
 
         /// <summary>
@@ -36,7 +45,44 @@
         public Bishop(XmlReader reader, ChessBoard board)
             : base(reader, board)
         {
-            
+            // Saved data can carry a column, row or color that no real bishop can have; such a
+            // document is reported as faulty instead of yielding a bishop with bogus moves.
+            string problem = this.DescribeInvalidState();
+
+            if (problem != null)
+            {
+                throw new XmlException(problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes what keeps the bishop from walking its diagonals, or returns null when its
+        /// color, board and position are all usable.
+        /// </summary>
+        /// <returns>A description of the first problem found, or null</returns>
+        private string DescribeInvalidState()
+        {
+            if (this.color != ChessPieceColor.White && this.color != ChessPieceColor.Black)
+            {
+                return "The bishop's color " + this.color + " is neither white nor black";
+            }
+
+            if (this.board == null)
+            {
+                return "The bishop is not attached to a board";
+            }
+
+            if (object.ReferenceEquals(this.position, null))
+            {
+                return "The bishop has no position";
+            }
+
+            if (!ChessBoard.IsInsideBoard(this.position.Column, this.position.Row))
+            {
+                return "The bishop's position " + this.position + " lies outside the board";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -63,14 +109,26 @@
                 
             }
 
-            // Column and row both increase. The step f starts at 1, so the bishop's own square is
-            // never enqueued, and IsInsideBoard on the next square ends the walk at the edge.
+            // The walks below only test the squares they step onto, never the one they start
+            // from, so a bishop that has left the board would enqueue moves from a square that
+            // does not exist. Its state is checked before anything reaches the queue.
+            string problem = this.DescribeInvalidState();
+
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+
+            // Column and row both increase. The step f starts at 1, so the bishop's own square,
+            // known to be on the board, is never enqueued, and IsInsideBoard on the next square
+            // ends the walk at the edge.
             for (int f = 1; ChessBoard.IsInsideBoard(position.Column + f, position.Row + f); f++)
 			{
                 ChessMoveType cmt;                
 
                 // A rising row counts as Forward for White and Backward for Black; the two
-                // falling-row diagonals below swap these labels.
+                // falling-row diagonals below swap these labels. The else branch always means
+                // Black, since the state check above rejects any other color.
                 if (this.color == ChessPieceColor.White)
                 {
                     cmt = ChessMoveType.Forward;
@@ -141,7 +199,8 @@
 				}
 			}
 
-			// Column and row both decrease; the row falls, so White gets Backward here.
+			// Column and row both decrease; the row falls, so White gets Backward here and the
+			// else branch, which can only be Black, gets Forward.
 			for (int f = 1; ChessBoard.IsInsideBoard(position.Column - f, position.Row - f); f++)
 			{
                 ChessMoveType cmt;
